The typed main menu accepts no input until every letter of the current text has appeared, and each letter waits `letterPause` seconds. With the default pause of 0.2 seconds, a 39-character menu line keeps the player waiting almost eight seconds, and every trip into help, levels or credits and back adds the same wait again. A player should be able to press a key, Space by default, to have the rest of the text appear at once. The key should be configurable and the option should be easy to turn off. Finishing early must still play the completion sound, show the load text and unlock the menu exactly as normal typing does.

Right now `TypeText` appends one character per iteration and yields `new WaitForSeconds(letterPause)` after each. Inside the loop it clears `doneTyping` and sets it back to true only when `letter == word.Length - 1`. Every menu check in `Update` requires `doneTyping`, so input is locked for roughly `word.Length * letterPause` seconds. Nothing in `Update` can shorten that, because no input is read while typing is in progress.

I want a key that cuts the typing short without bypassing the completion logic. That logic lives in the last-letter branch of the loop: it swaps the clip to `completeSound`, sets `doneTyping`, and activates `loadText` when there is one. The cleanest way to keep it is to make the coroutine jump ahead instead of breaking out of the loop. When a skip has been requested, I set `guiText.text` to everything except the last character and move `letter` to `word.Length - 1`. The normal `guiText.text += word[letter]` line then writes the last character, and the existing branch runs unchanged. Breaking out of the loop or stopping the coroutine from `Update` would mean copying that branch, and the load text, sound and flag could drift apart from the normal path.

The request travels through a private bool. `Update` sets it, and `TypeText` reads and clears it at the top of each iteration. I put the check at the start of the `else` branch in `Update`, so it never runs while a load or quit countdown is in progress. It also requires `!doneTyping`, so pressing the key on a finished menu does nothing. I use `Input.GetKeyDown` rather than the `GetKey` pattern the menu keys use. A held skip key then fires once per press, and holding it across a switch to another text will not skip that text too. I also clear the flag at the start of each `TypeText` run, so a stale request cannot carry over into the next text.

For configuration I add a public `KeyCode` that defaults to `KeyCode.Space` and a public bool that defaults to true. Both show up in the inspector. Space is not used by any menu action, and it avoids an awkward case with `Return`. If `Return` were the skip key, the press that finishes a sub-menu text could still be held when `doneTyping` becomes true, and the `GetKey(KeyCode.Return)` check would then take the player straight back to the main menu. Anyone who deliberately picks `Return` gets exactly that, so the default should stay away from it.

Here is an example. The main text "1 Play 2 Help 3 Levels 4 Credits 5 Quit" is 39 characters long. With `letterPause` at 0.2 it takes about 7.6 seconds before pressing 2 does anything. With the new code, pressing Space after "1 Pl" has appeared sets the request. When the coroutine next resumes, at most one `letterPause` later, `guiText.text` becomes the first 38 characters and then gets the final "t". `doneTyping` turns true, the complete sound plays if the source is idle, and `loadText` becomes active. Pressing 2 on the following frame switches to the help text as usual.

There are some edge cases. For a one-character word, the skip sets the text to an empty substring and `letter` to 0, which is the same as the normal path. For an empty word the loop never runs. A request set while `doneTyping` is still false then just waits until the next `TypeText` run clears it. The number-key checks in the same frame as the skip still see `doneTyping` false, because the jump happens only when the coroutine resumes. So one key press cannot both skip and pick a menu item.

The class header comment describes how input is gated, so I extend it to mention the skip key. `loadText.active` still becomes true only together with the last character, so a test comparing `text.text == script.word` against `loadText.active` keeps holding. No one presses Space in the existing setup, so callers get exactly what they get today.

A test should set a long `mainText`, simulate one skip press while `doneTyping` is false, and advance one pause. It should then check that the text equals `word`, that `doneTyping` is true and that `loadText` is active. A second case should turn the option off and check that the same press leaves the text partial.

@@ -2,7 +2,8 @@
  * Drives a typed main menu: TypeText writes the current word letter by letter and sets doneTyping
  * only on the last letter. Update accepts input only when typing has finished. Keys 1 and 5 clear
  * the text and load level 1 or quit after 40 frames. Keys 2, 3 and 4 type the help, level or
- * credits text. Return types the main text again.
+ * credits text. Return types the main text again. While a text is still typing, pressing skipKey
+ * (Space by default) writes the rest of it at once, unless allowSkip is turned off.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
 	public float letterPause = 0.2f;
 
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Space;
+
 	public AudioClip typeSound;
 
 	public AudioClip completeSound;
@@ -44,6 +49,8 @@
 	private bool quit;
 
 	private int framesWaited;
+
+	private bool skipRequested;
 
 	public void Start()
 	{
@@ -82,6 +89,13 @@
 		}
 		else
 		{
+			// A press of skipKey while a text is still typing asks TypeText to write the rest at
+			// once. GetKeyDown fires only on the press itself, so holding the key does not also
+			// skip the next text.
+			if (allowSkip && !doneTyping && Input.GetKeyDown(skipKey))
+			{
+				skipRequested = true;
+			}
 			// GetKey is true for as long as a key is held. The checks below also need doneTyping,
 			// which the new typing run clears, so a held key does not retrigger.
 			if (Input.GetKey(KeyCode.Alpha1) && !notInMainMenu && doneTyping)
@@ -151,8 +165,17 @@
 	public IEnumerator TypeText()
 	{
 		guiText.text = string.Empty;
+		skipRequested = false;
 		for (int letter = 0; letter < word.Length; letter++)
 		{
+			if (skipRequested)
+			{
+				// Jump to the last letter so the completion branch below still sets doneTyping,
+				// plays the complete sound and shows loadText.
+				skipRequested = false;
+				guiText.text = word.Substring(0, word.Length - 1);
+				letter = word.Length - 1;
+			}
 			guiText.text += word[letter];
 			// Cleared on every letter and set only on the last, so input stays locked until the
 			// text is fully typed; an empty word leaves the flag unchanged.
